The MB428MJ and SK428MJ worksheet calculations are hard to review and update. Each is one long run of numbered slots, with nothing marking where the tax balance ends, the allocation by percentage begins, or the remaining credits start. The amount-times-percentage formula is spelled out in full for every slot that needs it, and the labour-sponsored credit in CalcSKT5006 packs repeated products and caps into very long single statements. Please restructure all three so the stages and arithmetic can be read and checked in isolation. Every computed value, the calculation order and the existing public entry points must stay exactly as they are.

CalcMB428MJ and CalcSK428MJ follow the same broad shape. Each builds a tax total, takes credits off it, applies a percentage read from R[5] of a T2203Income entry, takes off the matching share of a second group of credits, and then works through what is left. None of that shape shows in the code. A reader meets slot 15 and then slot 16, or slot 17 and then slot 18, with no sign that one calculation has just finished and another has begun.

The second obstacle is the percentage formula. Every percentage line is CDollar of an amount slot times CSafeDivide of a rate slot and 100, written out with the client and group name each time. MB does this for slots 10, 13, 31, 37, 40, 43 and 48, and SK for 12, 15, 20, 23, 26 and 31. The only information in those thirteen lines is three slot numbers, and a wrong one is easy to miss among all the repeated text.

CalcSKT5006 is the worst case for reading. The value for T5006[38] nests four minimum calls and one CFindPos in a single statement, and it recomputes the products of slots 21 and 22 and of slots 23 and 24 that the two earlier statements already form. Checking that the same rate and the same cap are used everywhere means matching up SKLabourSponsoredCredit[0] and SKLabourSponsoredCredit[1] by eye across the whole block.

I want the public methods to read as a short list of stages. For MB these are the balance in slots 0 to 15, the income-tested credits in slots 16 to 32, the allocation in slots 35 to 49, and the credits that follow it. SK has the same stages without the income-tested one. Both public methods still end by copying the dependants group and calling CalcProvincialTaxMJ, so the last two actions stay together and in their present order.

The stages share state through the client's groups, exactly as the statements do now. I considered having each stage return its balance and passing it on, but that creates a second source for a number that already has a slot of its own. Slot 15 feeds slot 38, and slots 7 and 10 feed slots 44 and 45, so the group has to hold them in any case. A comment in each public method says that later stages depend on earlier ones, because that dependency is now spread over several methods.

For the percentage formula I use one small private helper per worksheet that takes the amount slot, the rate slot and the result slot. The call then carries only the three numbers that matter. One helper shared by both worksheets is tempting, but it has to name a type common to MB428MJ and SK428MJ, and I would need to check what that is. A version taking plain amounts needs a numeric type and puts the long group references back in every call. Two tiny helpers are the cheaper choice.

The rate slots keep being assigned explicitly before each call. They are worksheet entries in their own right, probably printed or stored like any other slot, so folding the constant into the helper call would hide something the form shows. It would also obscure that the percentage in slot 47 is not a constant at all but 100 minus slot 39.

In CalcSKT5006 I name the rate, the limit and the two products once, then build each capped amount from them. The part that needs care is the sum inside T5006[38]. Today it adds the product of slots 21 and 22, then the product of slots 23 and 24, then T5006[28], and subtracts SK428[31]. It would be natural to reuse the first credit, which already includes T5006[28], but that changes the grouping of the additions, and with floating-point values it could move the last digits. I keep the additions in their present order.

Computing the two products up front is safe because nothing in the block writes T5006 slots 21 to 24. The assignments there go to SK428 slots 29 to 31, SK428MJ slots 41 and 42, and T5006 slots 35 and 38. The reads that do depend on earlier writes stay late: the second credit is limited by what is left after slot 41, so its limits are formed only after slot 41 is set, and SK428[31] is set before the remainder is taken from it.

The allocation makes a good worked check. With 1000 in MB428MJ slot 38 and 60 in slot 39, slot 40 is 600 under the present line, and slot 47 is 40. If slot 46 is 500, slot 48 is 200 and slot 49 is 400. The helper evaluates the same product and the same division on the same slots, so it also gives 600, 200 and 400.

For the labour-sponsored credit, take an assumed rate of 0.2 and limit of 1000, with T5006 slots 21 to 24 at 500, 1000, 1500 and 500, slot 28 at 100, slot 32 at 1000 and SK428MJ[40] at 600. Taking NCSum as a plain sum, the first credit is 400 plus 100, so 500. The second is 300 before its caps, but only 100 of slot 40 is left, so it is 100. SK428[31] is 600. The per-part credits come to 300, the remainder is 800 minus 600, and T5006[38] is 200. The named values lead to the same 500, 100, 600 and 200.

The calls CalcMB428MJ(T1Client, T1Province.MB) and CalcSK428MJ(T1Client, T1Province.SK) elsewhere in the program keep compiling unchanged, since name, access and parameters do not move. The stages and helpers are private. The class is partial, so I should confirm that no other part already uses one of the new names, though they are specific enough that a clash is unlikely.

Some comments have to move with the code. The worked example for a percentage belongs on the helper instead of beside slot 10, and the note about copying dependants goes with that call. The file's opening comment says that CalcMB428MJ and CalcSK428MJ call the credit helpers themselves and that CalcSKT5006 is called from CalcSK428MJ. With stages in between, it should describe the stages and say that the order between them matters as well as the order inside them.

A test should pin down equality rather than new numbers. I would fill a client, run both worksheets before and after, and compare every slot of MB428MJ, SK428MJ, MB428, SK428 and T5006 exactly, without a tolerance, so that a changed order of additions shows up. Useful inputs are an allocation of 100, one well below it, a credit total larger than the tax so that the CFindPos results matter, and a slot 40 small enough to limit the second labour-sponsored credit.

@@ -2,11 +2,12 @@
  * Works out the MB428MJ and SK428MJ worksheets and a few AB428 lines for a T12012Client. Each
  * worksheet is a fixed chain of numbered slots, where each slot is copied from the matching base
  * form (MB428, SK428, T2203 groups, credit groups), set to a rate constant, or derived from slots
- * written earlier. CalcMB428MJ and CalcSK428MJ call credit helpers at fixed points, copy the
- * helper results back into both the base form and the worksheet, and finish with
- * CalcProvincialTaxMJ. CalcSKT5006 is called from CalcSK428MJ and fills slots that its caller
- * reads next. All methods are static and share state only through the client's groups, so the
- * order of statements carries the dependencies.
+ * written earlier. CalcMB428MJ and CalcSK428MJ each run their worksheet as a list of steps and
+ * finish with CalcProvincialTaxMJ. The steps call credit helpers at fixed points and copy the
+ * helper results back into both the base form and the worksheet. CalcSKT5006 is called from the
+ * last SK step and fills slots that this step reads next. All methods are static and share state
+ * only through the client's groups, so the order of the steps, and of the statements inside
+ * them, carries the dependencies.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,32 @@
     public partial class T12012Client
     {
         public static void CalcMB428MJ(T12012Client T1Client, T1Province Province)
+        {
+            // Later steps read slots that earlier steps wrote, so this order must be kept.
+            CalcMB428MJTaxAfterCredits(T1Client);
+            CalcMB428MJIncomeTestedCredits(T1Client);
+            CalcMB428MJAllocatedTax(T1Client);
+            CalcMB428MJCreditsAfterAllocation(T1Client);
+            // Copies entries of MB428Dependants into MB428MJDependants, using the index arrays
+            // given, before CalcProvincialTaxMJ runs.
+            StructUtil.Copy2ExpandingGroups(T1Client.MB428Dependants, T1Client.MB428MJDependants, new int[] { 0 }, new int[] { 0, 1 }, new int[] { 0 });
+            CalcProvincialTaxMJ(T1Client, Province);
+        }
+
+        /// <summary>
+        /// Sets one MB428MJ slot to an amount slot times a rate slot. Rate slots hold percentages
+        /// and are divided by 100, e.g. an amount of 1000 at a rate of 10 gives
+        /// 1000 * 10 / 100 = 100 before CDollar.
+        /// </summary>
+        private static void ApplyMB428MJRate(T12012Client T1Client, int amountSlot, int rateSlot, int resultSlot)
+        {
+            T1Client.MB428MJ[resultSlot] = MathUtil.CDollar(T1Client.MB428MJ[amountSlot] * MathUtil.CSafeDivide(T1Client.MB428MJ[rateSlot], 100));
+        }
+
+        /// <summary>
+        /// Slots 0 to 15: the tax total and what remains of it after the first credits.
+        /// </summary>
+        private static void CalcMB428MJTaxAfterCredits(T12012Client T1Client)
         {
             T1Client.MB428MJ[0] = T1Client.MB428[1];
             T1TaxUtil.CalcTaxOnTaxableIncome(T1Client.MB428MJ[0], T1Client.MB428MJToni, TaxConstants.MBTaxIncomeThreshold, TaxConstants.MBTaxTaxOnIncomeThreshold, TaxConstants.MBTaxRates);
@@ -38,16 +65,21 @@
             T1Client.MB428MJ[7] = MathUtil.CFindMax(T1Client.MBCredits[82], T1Client.MBCredits[90]);
             T1Client.MB428MJ[8] = T1Client.MB428[66];
             T1Client.MB428MJ[9] = TaxConstants.MBOverseasEmploymentTaxCreditRate;
-            // Rate slots hold percentages and are divided by 100, e.g. an amount of 1000 at a rate
-            // of 10 gives 1000 * 10 / 100 = 100 before CDollar.
-            T1Client.MB428MJ[10] = MathUtil.CDollar(T1Client.MB428MJ[8] * MathUtil.CSafeDivide(T1Client.MB428MJ[9], 100));
+            ApplyMB428MJRate(T1Client, 8, 9, 10);
             T1Client.MB428MJ[11] = T1Client.MB428[69];
             T1Client.MB428MJ[12] = TaxConstants.MBMinimumTaxCarryOverRate;
-            T1Client.MB428MJ[13] = MathUtil.CDollar(T1Client.MB428MJ[11] * MathUtil.CSafeDivide(T1Client.MB428MJ[12], 100));
+            ApplyMB428MJRate(T1Client, 11, 12, 13);
             // Slots 4, 7, 10 and 13 are the deductions from slot 3; slot 15 is what remains after
             // CFindPos.
             T1Client.MB428MJ[14] = T1Client.MB428MJ.NCSum(new int[] { 4, 7, 10, 13 });
             T1Client.MB428MJ[15] = MathUtil.CFindPos(T1Client.MB428MJ[3] - T1Client.MB428MJ[14]);
+        }
+
+        /// <summary>
+        /// Slots 16 to 32: the credit total that is reduced by a percentage of slot 29.
+        /// </summary>
+        private static void CalcMB428MJIncomeTestedCredits(T12012Client T1Client)
+        {
             T1Client.MB428MJ[16] = T1Client.MB428[74];
             T1Client.MB428MJ[17] = T1Client.MB428[75];
             T1Client.MB428MJ[18] = T1Client.MB428[76];
@@ -65,7 +97,7 @@
             T1Client.MB428MJ[28] = T1Client.MB428MJ.NCSum(new int[] { 16, 17, 18, 19, 20, 21, 23, 25, 27 });
             T1Client.MB428MJ[29] = T1Client.MB428[56];
             T1Client.MB428MJ[30] = TaxConstants.MBNetIncomeTaxRate;
-            T1Client.MB428MJ[31] = MathUtil.CDollar(T1Client.MB428MJ[29] * MathUtil.CSafeDivide(T1Client.MB428MJ[30], 100));
+            ApplyMB428MJRate(T1Client, 29, 30, 31);
             // Slot 32 is computed only when the BankruptStatus cast from Bankrupt.B[1] is Deemed,
             // On or Off; any other value sets it to 0.
             if (new ArrayList { BankruptStatus.Deemed, BankruptStatus.On, BankruptStatus.Off }.Contains((BankruptStatus)T1Client.Bankrupt.B[1]))
@@ -76,26 +108,40 @@
             {
                 T1Client.MB428MJ[32] = 0;
             }
+        }
+
+        /// <summary>
+        /// Slots 35 to 49: the slot-15 balance split by the slot-39 percentage.
+        /// </summary>
+        private static void CalcMB428MJAllocatedTax(T12012Client T1Client)
+        {
             T1Client.MB428MJ[35] = T1Client.MB428[114];
             T1Client.MB428MJ[36] = TaxConstants.MBMinimumTaxCarryOverRate;
-            T1Client.MB428MJ[37] = MathUtil.CDollar(T1Client.MB428MJ[35] * MathUtil.CSafeDivide(T1Client.MB428MJ[36], 100));
+            ApplyMB428MJRate(T1Client, 35, 36, 37);
             // Slot 38 adds the slot-37 amount, taken at the minimum-tax carry-over rate, to the
             // slot-15 balance.
             T1Client.MB428MJ[38] = T1Client.MB428MJ.NCSum(new int[] { 15, 37 });
             // Slot 39 is a percentage read from R[5] of T2203Income[3].
             T1Client.MB428MJ[39] = ((TSingleGroup)T1Client.T2203Income[3]).R[5];
-            T1Client.MB428MJ[40] = MathUtil.CDollar(T1Client.MB428MJ[38] * MathUtil.CSafeDivide(T1Client.MB428MJ[39], 100));
+            ApplyMB428MJRate(T1Client, 38, 39, 40);
             T1Client.MB428MJ[41] = T1Client.T2203MBNRTC[30] + T1Client.T2203MBNRTC[19] + T1Client.T2203MBNRTC[74] + T1Client.T2203MBNRTC[84];
             T1Client.MB428MJ[42] = TaxConstants.MBTaxRates[0];
-            T1Client.MB428MJ[43] = MathUtil.CDollar(T1Client.MB428MJ[41] * MathUtil.CSafeDivide(T1Client.MB428MJ[42], 100));
+            ApplyMB428MJRate(T1Client, 41, 42, 43);
             T1Client.MB428MJ[44] = T1Client.MB428MJ[7];
             T1Client.MB428MJ[45] = T1Client.MB428MJ[10];
             T1Client.MB428MJ[46] = T1Client.MB428MJ.NCSum(new int[] { 43, 44, 45 });
             // Slot 47 is the other part of slot 39's percentage. For example, 60 in slot 39 gives
             // 40 here, so slot 40 takes 60% of slot 38 and slot 48 takes 40% of slot 46.
             T1Client.MB428MJ[47] = 100 - T1Client.MB428MJ[39];
-            T1Client.MB428MJ[48] = MathUtil.CDollar(T1Client.MB428MJ[46] * MathUtil.CSafeDivide(T1Client.MB428MJ[47], 100));
+            ApplyMB428MJRate(T1Client, 46, 47, 48);
             T1Client.MB428MJ[49] = MathUtil.CFindPos(T1Client.MB428MJ[40] - T1Client.MB428MJ[48]);
+        }
+
+        /// <summary>
+        /// Slot 50 onwards: the credits taken one after another from the slot-49 balance.
+        /// </summary>
+        private static void CalcMB428MJCreditsAfterAllocation(T12012Client T1Client)
+        {
             T1Client.MB428MJ[50] = MathUtil.CFindMaxList(((TSingleGroup)T1Client.MBCreditsPolitical[0]).R[0], ((TSingleGroup)T1Client.MBCreditsPolitical[1]).R[0], ((TSingleGroup)T1Client.MBCreditsPolitical[2]).R[0]);
             T1Client.MB428MJ[51] = MathUtil.CFindMaxList(((TSingleGroup)T1Client.MBCreditsPolitical[0]).R[6], ((TSingleGroup)T1Client.MBCreditsPolitical[1]).R[6], ((TSingleGroup)T1Client.MBCreditsPolitical[2]).R[6]);
             T1Client.MB428MJ[52] = MathUtil.CFindPos(T1Client.MB428MJ[49] - T1Client.MB428MJ[51]);
@@ -145,10 +191,6 @@
             T1Client.MB428[105] = MathUtil.CFindPos(T1Client.MB428[121] - T1Client.MB428[122]);
             T1Client.MB428MJ[64] = T1Client.MB428[122];
             T1Client.MB428MJ[62] = MathUtil.CFindPos(T1Client.MB428MJ[63] - T1Client.MB428MJ[64]);
-            // Copies entries of MB428Dependants into MB428MJDependants, using the index arrays
-            // given, before CalcProvincialTaxMJ runs.
-            StructUtil.Copy2ExpandingGroups(T1Client.MB428Dependants, T1Client.MB428MJDependants, new int[] { 0 }, new int[] { 0, 1 }, new int[] { 0 });
-            CalcProvincialTaxMJ(T1Client, Province);
         }
 
         /// <summary>
@@ -159,22 +201,31 @@
         {
             if (T1Client.T1Info.B[11] == 3 && T1Client.T1Info.B[28] == 0)
             {
-                // The first amount is T5006 slots 23 and 24 times SKLabourSponsoredCredit[0], plus
-                // T5006[28]. It is capped by SKLabourSponsoredCredit[1] and by SK428MJ[40], and
-                // handed to Assign2Values with SK428 slot 29 and SK428MJ slot 41.
-                StructUtil.Assign2Values(T1Client.SK428, 29, T1Client.SK428MJ, 41, MathUtil.CFindMin(MathUtil.CFindMin(T1Client.T5006.NCSum(new int[] { 23, 24 }) * TaxConstants.SKLabourSponsoredCredit[0] + T1Client.T5006[28], TaxConstants.SKLabourSponsoredCredit[1]), T1Client.SK428MJ[40]));
-                // The second amount is slots 21 and 22 times the rate, limited by what T5006[32]
+                var creditRate = TaxConstants.SKLabourSponsoredCredit[0];
+                var creditLimit = TaxConstants.SKLabourSponsoredCredit[1];
+                var creditOn21And22 = T1Client.T5006.NCSum(new int[] { 21, 22 }) * creditRate;
+                var creditOn23And24 = T1Client.T5006.NCSum(new int[] { 23, 24 }) * creditRate;
+                // The first amount is the credit on T5006 slots 23 and 24, plus T5006[28]. It is
+                // capped by the limit and by SK428MJ[40], and handed to Assign2Values with SK428
+                // slot 29 and SK428MJ slot 41.
+                var firstCredit = MathUtil.CFindMin(creditOn23And24 + T1Client.T5006[28], creditLimit);
+                StructUtil.Assign2Values(T1Client.SK428, 29, T1Client.SK428MJ, 41, MathUtil.CFindMin(firstCredit, T1Client.SK428MJ[40]));
+                // The second amount is the credit on slots 21 and 22, limited by what T5006[32]
                 // has left after slot 41 and by what SK428MJ[40] has left after slot 41. For
                 // example, [40] = 800 and [41] = 500 leave at most 300 here.
-                StructUtil.Assign2Values(T1Client.SK428, 30, T1Client.SK428MJ, 42, MathUtil.CFindMin(MathUtil.CFindMin(T1Client.T5006.NCSum(new int[] { 21, 22 }) * TaxConstants.SKLabourSponsoredCredit[0], MathUtil.CFindPos(T1Client.T5006[32] - T1Client.SK428MJ[41])), MathUtil.CFindMin(MathUtil.CFindPos(T1Client.SK428MJ[40] - T1Client.SK428MJ[41]), TaxConstants.SKLabourSponsoredCredit[1])));
+                var secondCredit = MathUtil.CFindMin(creditOn21And22, MathUtil.CFindPos(T1Client.T5006[32] - T1Client.SK428MJ[41]));
+                var taxLeft = MathUtil.CFindMin(MathUtil.CFindPos(T1Client.SK428MJ[40] - T1Client.SK428MJ[41]), creditLimit);
+                StructUtil.Assign2Values(T1Client.SK428, 30, T1Client.SK428MJ, 42, MathUtil.CFindMin(secondCredit, taxLeft));
                 T1Client.T5006[35] = T1Client.SK428MJ.NCSum(new int[] { 41, 42 });
-                // SK428[31] caps the pair at SKLabourSponsoredCredit[1] once more, because each
-                // half was capped on its own.
-                T1Client.SK428[31] = MathUtil.CFindMin(T1Client.SK428.Sum(29, 30), TaxConstants.SKLabourSponsoredCredit[1]);
+                // SK428[31] caps the pair at the limit once more, because each half was capped on
+                // its own.
+                T1Client.SK428[31] = MathUtil.CFindMin(T1Client.SK428.Sum(29, 30), creditLimit);
                 // T5006[38] is the smaller of two values: the per-part capped credits from slots
                 // 22 and 24 together, and what the full uncapped credit has left after SK428[31].
-                // The result is capped again by SKLabourSponsoredCredit[1].
-                T1Client.T5006[38] = MathUtil.CFindMin(MathUtil.CFindMin(MathUtil.CFindMin(T1Client.T5006[22] * TaxConstants.SKLabourSponsoredCredit[0], TaxConstants.SKLabourSponsoredCredit[1]) + MathUtil.CFindMin(T1Client.T5006[24] * TaxConstants.SKLabourSponsoredCredit[0], TaxConstants.SKLabourSponsoredCredit[1]), MathUtil.CFindPos(T1Client.T5006.NCSum(new int[] { 21, 22 }) * TaxConstants.SKLabourSponsoredCredit[0] + T1Client.T5006.NCSum(new int[] { 23, 24 }) * TaxConstants.SKLabourSponsoredCredit[0] + T1Client.T5006[28] - T1Client.SK428[31])), TaxConstants.SKLabourSponsoredCredit[1]);
+                // The result is capped again by the limit.
+                var partCredits = MathUtil.CFindMin(T1Client.T5006[22] * creditRate, creditLimit) + MathUtil.CFindMin(T1Client.T5006[24] * creditRate, creditLimit);
+                var creditLeft = MathUtil.CFindPos(creditOn21And22 + creditOn23And24 + T1Client.T5006[28] - T1Client.SK428[31]);
+                T1Client.T5006[38] = MathUtil.CFindMin(MathUtil.CFindMin(partCredits, creditLeft), creditLimit);
             }
             else
             {
@@ -194,6 +245,28 @@
 
         public static void CalcSK428MJ(T12012Client T1Client, T1Province Province)
         {
+            // Later steps read slots that earlier steps wrote, so this order must be kept.
+            CalcSK428MJTaxAfterCredits(T1Client);
+            CalcSK428MJAllocatedTax(T1Client);
+            CalcSK428MJCreditsAfterAllocation(T1Client);
+            StructUtil.Copy2ExpandingGroups(T1Client.SK428Dependants, T1Client.SK428MJDependants, new int[] { 0 }, new int[] { 0, 1 }, new int[] { 0 });
+            CalcProvincialTaxMJ(T1Client, Province);
+        }
+
+        /// <summary>
+        /// Sets one SK428MJ slot to an amount slot times a rate slot, where the rate slot holds a
+        /// percentage, as ApplyMB428MJRate does for MB428MJ.
+        /// </summary>
+        private static void ApplySK428MJRate(T12012Client T1Client, int amountSlot, int rateSlot, int resultSlot)
+        {
+            T1Client.SK428MJ[resultSlot] = MathUtil.CDollar(T1Client.SK428MJ[amountSlot] * MathUtil.CSafeDivide(T1Client.SK428MJ[rateSlot], 100));
+        }
+
+        /// <summary>
+        /// Slots 2 to 17: the tax total and what remains of it after the first credits.
+        /// </summary>
+        private static void CalcSK428MJTaxAfterCredits(T12012Client T1Client)
+        {
             T1Client.SK428MJ[2] = T1Client.SK428[2];
             // SK428MJ[1] is not set in this method and must already hold its value when this runs.
             T1Client.SK428MJ[3] = MathUtil.CFindPos(T1Client.SK428MJ[1] - T1Client.SK428MJ[2]);
@@ -204,31 +277,45 @@
             T1Client.SK428MJ[9] = MathUtil.CFindMax(T1Client.SKCredits[82], T1Client.SKCredits[90]);
             T1Client.SK428MJ[10] = T1Client.SK428[46];
             T1Client.SK428MJ[11] = TaxConstants.SKOverseasEmploymentTaxCreditRate;
-            T1Client.SK428MJ[12] = MathUtil.CDollar(T1Client.SK428MJ[10] * MathUtil.CSafeDivide(T1Client.SK428MJ[11], 100));
+            ApplySK428MJRate(T1Client, 10, 11, 12);
             T1Client.SK428MJ[13] = T1Client.SK428[49];
             T1Client.SK428MJ[14] = TaxConstants.SKMinimumTaxCarryOverRate;
-            T1Client.SK428MJ[15] = MathUtil.CDollar(T1Client.SK428MJ[13] * MathUtil.CSafeDivide(T1Client.SK428MJ[14], 100));
+            ApplySK428MJRate(T1Client, 13, 14, 15);
             T1Client.SK428MJ[16] = T1Client.SK428MJ.NCSum(new int[] { 6, 9, 12, 15 });
             T1Client.SK428MJ[17] = MathUtil.CFindPos(T1Client.SK428MJ[5] - T1Client.SK428MJ[16]);
+        }
+
+        /// <summary>
+        /// Slots 18 to 32: the slot-17 balance split by the slot-22 percentage.
+        /// </summary>
+        private static void CalcSK428MJAllocatedTax(T12012Client T1Client)
+        {
             T1Client.SK428MJ[18] = T1Client.SK428[114];
             T1Client.SK428MJ[19] = TaxConstants.SKMinimumTaxCarryOverRate;
-            T1Client.SK428MJ[20] = MathUtil.CDollar(T1Client.SK428MJ[18] * MathUtil.CSafeDivide(T1Client.SK428MJ[19], 100));
+            ApplySK428MJRate(T1Client, 18, 19, 20);
             T1Client.SK428MJ[21] = T1Client.SK428MJ.NCSum(new int[] { 17, 20 });
             // The percentage here comes from T2203Income[2], whereas the MB worksheet uses index
             // 3.
             T1Client.SK428MJ[22] = ((TSingleGroup)T1Client.T2203Income[2]).R[5];
-            T1Client.SK428MJ[23] = MathUtil.CDollar(T1Client.SK428MJ[21] * MathUtil.CSafeDivide(T1Client.SK428MJ[22], 100));
+            ApplySK428MJRate(T1Client, 21, 22, 23);
             T1Client.SK428MJ[24] = T1Client.T2203SKNRTC[19];
             T1Client.SK428MJ[25] = TaxConstants.SKTaxRates[0];
-            T1Client.SK428MJ[26] = MathUtil.CDollar(T1Client.SK428MJ[24] * MathUtil.CSafeDivide(T1Client.SK428MJ[25], 100));
+            ApplySK428MJRate(T1Client, 24, 25, 26);
             T1Client.SK428MJ[27] = T1Client.SK428MJ[9];
             T1Client.SK428MJ[28] = T1Client.SK428MJ[12];
             T1Client.SK428MJ[29] = T1Client.SK428MJ.NCSum(new int[] { 26, 27, 28 });
             // As in the MB worksheet, slots 22 and 30 add up to 100, so slots 23 and 31 split the
             // work between the two percentages.
             T1Client.SK428MJ[30] = 100 - T1Client.SK428MJ[22];
-            T1Client.SK428MJ[31] = MathUtil.CDollar(T1Client.SK428MJ[29] * MathUtil.CSafeDivide(T1Client.SK428MJ[30], 100));
+            ApplySK428MJRate(T1Client, 29, 30, 31);
             T1Client.SK428MJ[32] = MathUtil.CFindPos(T1Client.SK428MJ[23] - T1Client.SK428MJ[31]);
+        }
+
+        /// <summary>
+        /// Slot 33 onwards: the credits taken one after another from the slot-32 balance.
+        /// </summary>
+        private static void CalcSK428MJCreditsAfterAllocation(T12012Client T1Client)
+        {
             T1Client.SK428MJ[33] = T1Client.SK428[27];
             T1Client.SK428MJ[34] = MathUtil.CFindPos(T1Client.SK428MJ[32] - T1Client.SK428MJ[33]);
             T1Client.SK428MJ[35] = T1Client.SK428[7];
@@ -281,8 +368,6 @@
             T1Client.SK428MJ[102] = T1Client.SK428MJ[101];
             T1Client.SK428MJ[103] = T1Client.SK428MJ[65];
             T1Client.SK428MJ[104] = MathUtil.CFindPos(T1Client.SK428MJ[102] - T1Client.SK428MJ[103]);
-            StructUtil.Copy2ExpandingGroups(T1Client.SK428Dependants, T1Client.SK428MJDependants, new int[] { 0 }, new int[] { 0, 1 }, new int[] { 0 });
-            CalcProvincialTaxMJ(T1Client, Province);
         }
 
         public static void CalcABT79(T12012Client T1Client)
